A host of the lane survey control can only learn that the user pressed cancel by watching the CancelSurvey flag change. If the flag is still true from an earlier cancel, a further press changes nothing and goes unnoticed. Hosts should be able to subscribe to a notification, from code or XAML, that arrives on every cancel press. The flag and existing bindings must keep working as they do now.

The cancel button's handler does one thing: it assigns true to CancelSurvey. That property is registered with only a name, a type and an owner, so it defaults to false and has no change callback. A host therefore hears about a cancel only through a binding, and a binding only speaks when the value changes. The comment on the handler already admits that someone must clear the flag before a second cancel is noticed. What the user does is an action, but the control publishes it purely as state.

Two presses show the gap. With the flag at false, the first press moves it to true and a bound source is updated. If nobody resets it, the second press assigns true over true, the dependency property sees no difference, and nothing is notified. With a routed event raised from the handler, the first press gives the same false to true change plus one event, and the second gives no property change but still a second event. A subscriber counts two cancels where a binding counts one.

I considered having the handler put the flag back to false after setting it, so that each press produced a fresh change. That would alter what bound hosts get today: LaneDefinitionControl binds CancelSurvey two-way and clears it itself on the survey control, so a flag that drops back on its own could disturb that arrangement. A change callback on the property is no better, because it is silent in exactly the repeated case. A bubbling routed event leaves the flag alone, fits the way WPF controls report clicks, and can be handled on the control or on an element above it.

Order matters, so I set the flag first and raise the event second. A subscriber that reads CancelSurvey then finds it true, unless something bound to it has already cleared it, and a subscriber may set it to false itself to make the next press visible to bindings again. One subtlety is that a host reacting to the flag might take the control out of the tree before the event goes out; handlers attached to the control directly still run, but ancestors would no longer be on the route. I also keep the event tied to the button: code that assigns CancelSurvey does not raise it, since that is not the user cancelling. Without subscribers the event has no effect, so existing hosts behave as before.

The comment saying that reaction to a cancel depends entirely on a binding stops being true, as does the one saying the handler only sets the flag, so both need rewording. A test should pin down that two presses without a reset raise the event twice, that the flag is already true inside the first handler call, and that assigning the property from code raises nothing.

@@ -33,6 +33,13 @@
     /// </summary>
     public static readonly DependencyProperty CancelSurveyProperty =
         DependencyProperty.Register(nameof(CancelSurvey), typeof(bool), typeof(LaneSurveyControl));
+
+    /// <summary>
+    /// Represents the routed event object for the <c><see cref="SurveyCancelled"/></c> event.
+    /// </summary>
+    public static readonly RoutedEvent SurveyCancelledEvent =
+        EventManager.RegisterRoutedEvent(nameof(SurveyCancelled), RoutingStrategy.Bubble,
+                                         typeof(RoutedEventHandler), typeof(LaneSurveyControl));
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LaneSurveyControl"/> class.
@@ -80,17 +87,30 @@
     public bool CancelSurvey
     {
         // The property is registered without metadata, so its default is false and no change
-        // callback runs; reaction to a cancel depends entirely on a binding.
+        // callback runs; reaction to a cancel depends on a binding or on the SurveyCancelled event.
         get => (bool)GetValue(CancelSurveyProperty);
         set => SetValue(CancelSurveyProperty, value);
     }
 
     /// <summary>
-    /// Only sets the flag to true; nothing here resets it, so whoever binds to CancelSurvey must
-    /// clear it before a second cancel can raise a change notification.
+    /// Occurs each time the user presses the cancel button, even if <see cref="CancelSurvey"/> is
+    /// already true. Setting the property from code does not raise it.
+    /// </summary>
+    public event RoutedEventHandler SurveyCancelled
+    {
+        add => AddHandler(SurveyCancelledEvent, value);
+        remove => RemoveHandler(SurveyCancelledEvent, value);
+    }
+
+    /// <summary>
+    /// Sets the flag to true and reports the cancel. Nothing here resets the flag, so whoever binds
+    /// to CancelSurvey must clear it before a second cancel can raise a change notification; the
+    /// SurveyCancelled event is raised every time.
     /// </summary>
     private void CancelSurvey_ButtonClick(object sender, RoutedEventArgs e)
     {
+        // The flag is set first so that event handlers can read it, or clear it for the next cancel.
         CancelSurvey = true;
+        RaiseEvent(new RoutedEventArgs(SurveyCancelledEvent, this));
     }
 }
